Inside an ActionSequence, any step that finishes hands nothing of the frame's time to the next step. That is wrong for steps that take no time. A runnable or a zero-duration scale that ends a frame leaves the following delay or move frozen at zero progress until the next frame. Time a timed step runs past its end is also thrown away. Every such boundary adds about a frame of lag, so sequences like the cell pop-in or the toast run longer than their durations add up to. Each following step should receive exactly the time the finished step did not use.

ActionSequence.act loops while the current step reports that it is finished. After each finished step it sets delta to 0, on the stated grounds that "the step that just ended has used up this frame's delta". That holds only for a timed step that needed the whole frame. An ActionRunnable calls its delegate and returns true without consuming any time. An ActionDelay or ActionMoveTo with a zero or negative duration finishes on its first call and uses none of the delta either. ActionDelay itself clamps alpha at 1, and its comment says outright that time beyond the duration is dropped. So the sequence throws away the unused part of the frame at every step boundary.

The cell animation shows the cost. It is a sequence of ActionScaleTo(0,0,0), ActionDelay(0.05) and ActionScaleTo(1,1,0). Take frames of 0.03 seconds. Today the first frame finishes the instant scale, and the delay is then called with 0, so its time stays 0. The second frame brings it to 0.03. The third brings it to 0.06, and only then does the final scale run. The pop-in lands on the third frame, 0.09 seconds in, although nothing in the sequence asked for more than 0.05. The same happens in the test that puts a runnable in front of a 0.1 second move: the move makes no progress on the frame the runnable fires.

Zeroing delta is also the only thing that keeps a long timed step from passing its whole frame on. So the fix cannot simply forward the original delta. Each finished action has to say how much of the delta it actually left unused. I am giving Action a virtual unused() that returns 0 by default. A subclass defined elsewhere that does not override it keeps exactly today's behaviour. The sequence then hands the next step the value of unused() from the step that just finished, instead of 0.

ActionRunnable stores the whole delta as its leftover, since calling the delegate takes no time. ActionDelay computes the overflow once alpha reaches 1: time minus duration, capped at this call's delta and floored at 0. The cap matters for a zero or negative duration. There, time minus duration would otherwise count time from earlier calls, or add the negative duration back in. The floor guards against float rounding and negative deltas. While the step is still running, the leftover is 0. ActionMoveTo and ActionScaleTo inherit all of this, because they only override update, get and set.

ActionSequence also overrides unused(). Once every step is done, it reports whatever the last step left over, so a sequence nested in another sequence passes time on in the same way. An empty sequence finishes at once and leaves the whole delta.

Rerunning the cell example: on the first frame the zero scale finishes and leaves all 0.03 to the delay, which reaches time 0.03. On the second frame the delay reaches 0.06, finishes, and leaves min(0.06 − 0.05, 0.03) = 0.01. The final scale receives that 0.01, and since its duration is 0 it finishes too. The animation now ends on the second frame. For a timed step, take ActionDelay(0.5) after 0.2 and then a 0.4 delta. Time becomes 0.6, alpha clamps at 1, and 0.1 goes to the next step instead of nothing.

The visible positions of a finishing move do not change: update still receives alpha 1 and sets the target exactly at its end. Only the start of the following step moves earlier. Any caller that counted on a step after a runnable sitting still for one frame will see it begin moving a frame sooner, which is the point of the change. ActionDelay's comment about dropped time becomes false and needs rewriting, and so does the comment in ActionSequence.act about the next step starting from zero time.

A test should pin down three cases. First, a runnable followed by a linear move gets the move's first-frame progress on the runnable's frame. Second, a delay followed by another delay carries the overflow of the first into the second, so the two durations add up exactly. Third, a nested sequence ending in a zero-duration step lets the outer sequence continue within the same frame.

@@ -17,6 +17,15 @@
     public abstract class Action
     {
         public abstract bool act(float delta, Transform target);
+
+        /// <summary>
+        /// The part of the delta given to the last act that this action did not use before it
+        /// finished. A sequence hands this much time to the step after it.
+        /// </summary>
+        public virtual float unused()
+        {
+            return 0;
+        }
     }
 
     public class ActionSequence : Action
@@ -26,6 +35,7 @@
         /// index is the step now running; it only grows.
         /// </summary>
         private int index = 0;
+        private float leftover = 0;
 
         public ActionSequence(params Action[] actions)
         {
@@ -37,18 +47,28 @@
             // A finished step hands on at once, so steps of no duration run in the same frame.
             while (index < actions.Length && actions[index].act(delta, target))
             {
+                // The next step starts with only the part of the delta that the finished one did
+                // not use: all of it after a step of no duration, none after a step that needed
+                // the whole frame.
+                delta = actions[index].unused();
                 index++;
-                // The step that just ended has used up this frame's delta, so the next one starts
-                // from zero time.
-                delta = 0;
             }
+            // Once every step is done, what the last one left over is passed on in turn, so a
+            // sequence nested in another costs no extra time either.
+            leftover = index == actions.Length ? delta : 0;
             return index == actions.Length;
+        }
+
+        public override float unused()
+        {
+            return leftover;
         }
     }
 
     public class ActionRunnable : Action
     {
         private Runnable runnable;
+        private float leftover = 0;
 
         public ActionRunnable(Runnable runnable)
         {
@@ -58,7 +78,14 @@
         public override bool act(float delta, Transform target)
         {
             runnable();
+            // Calling the delegate takes no time, so all of the delta is left for the next step.
+            leftover = delta;
             return true;
+        }
+
+        public override float unused()
+        {
+            return leftover;
         }
     }
 
@@ -66,6 +93,7 @@
     {
         private float duration;
         private float time = 0;
+        private float leftover = 0;
 
         public ActionDelay(float duration)
         {
@@ -76,11 +104,18 @@
         {
             time += delta;
             // For example, duration 0.5 after 0.2 gives alpha 0.4, and past 0.5 alpha stays 1.
-            // Time beyond the duration is dropped. A zero or negative duration finishes on the
-            // first call.
+            // Time beyond the duration is kept as leftover, never more than this call's delta,
+            // so 0.6 against 0.5 leaves 0.1. A zero or negative duration finishes on the first
+            // call and leaves the whole delta.
             float alpha = duration > 0 ? System.Math.Min(time / duration, 1) : 1;
             update(alpha, target);
+            leftover = alpha >= 1 ? System.Math.Max(System.Math.Min(time - duration, delta), 0) : 0;
             return alpha >= 1;
+        }
+
+        public override float unused()
+        {
+            return leftover;
         }
 
         /// <summary>
